The company menu can only be driven with the mouse. Someone who opens a company and wants to jump to its users or backups, or step back to the cloud menu, must click the big buttons. Escape, which in most dialogs means "go back", does nothing here. The menu should offer simple keys: 1 for users, 2 for backups and Escape for back. Each key should do exactly what its button does. The buttons should also show their key when the mouse rests on them, so people can discover the keys without documentation.

Today the constructor of CompanyMenuForm builds four buttons with ObsaLin.Controls.Buttons and wires Click handlers to three of them. _ButtonUsers opens CompanyUsersForm and _ButtonBackup opens CompanyBackupsForm, each with the same UserClass, MainMenuForm, GetPositionAndSize() and _Company, and each then closes this form. _ButtonBack calls ToGoWhenBackButtonPressed and closes. _ButtonInventory gets no handler at all. Nothing in the form reacts to the keyboard. KeyPreview is never set, and no KeyDown handler exists. The only keyboard path is the default one of a focused button, where Space or Enter clicks whichever button happens to hold focus. A menu whose whole purpose is choosing between two or three destinations needs more than that.

This is a navigation screen that people pass through on the way to the users or backups of one company, so a direct key for each destination fits its job. Escape is the natural back key, and here "back" already has a single clear meaning: open the cloud menu and close this form. The cross does the same through OnCrossPressed.

I want the shortcuts to behave exactly like the buttons, and the simplest way to guarantee that is to run the existing handlers. The KeyDown handler calls _ButtonUsers_Click, _ButtonBackup_Click or _ButtonBack_Click with the matching button as sender and EventArgs.Empty. None of those handlers looks at sender or e, so this is safe. It also keeps the hand-over of user, main menu, position and company in exactly one place per destination. Calling PerformClick on the buttons would read a little nicer, but ButtonDP is a library type. Although it is probably a Button underneath, the handlers are defined right here and certainly callable, so I rely on those.

For the keys to work regardless of which button has focus, the form must see them first. So the constructor sets KeyPreview to true before hooking KeyDown. Without that, a focused ButtonDP would swallow the key events and the form handler would not run.

The key mapping is small. D1 and NumPad1 open users. D2 and NumPad2 open backups. Escape runs the back handler. I accept both the top-row digit and the numeric keypad, because either is what a person means by "1". I ignore the keys when any modifier is held, so that Ctrl+1 or Alt+2 stay free for whatever the base form or the system might do with them. Before navigating, the handler sets Handled and SuppressKeyPress. This stops the character from reaching the focused control or producing a beep, and it does so before the form closes, while the event arguments are still being processed normally.

Inventory gets no key. Its button has no Click handler, so a shortcut would either do nothing or need a destination form that the menu does not open today. Inventing that destination is a separate piece of work. Leaving 3 unmapped also means the number keys line up with the order of the buttons that actually do something. I note this in the doc comment of the KeyDown handler so nobody assumes the gap is an oversight.

Discoverability is the other half of the feature. A key nobody knows about helps nobody, and the form has no room for an extra label line without disturbing the positions chained off _ButtonUsers. A ToolTip is the least intrusive choice. It adds nothing to the layout, and it shows the button's own caption with the key in brackets. For users that reads WordsDP.Users followed by " (1)", and for backups WordsDP.Backups followed by " (2)". Reusing the existing localized words means the tooltip text follows the current language for free. Only the bracketed digit and "Esc" are literal, and those are the same in every language. The back button's tooltip is just "Esc". I have no localized word for "back" available here and do not want to invent one.

The ToolTip should be released with the form. The class already has a components field and a Dispose override that disposes it when it is not null. However, InitializeComponent is never called from the constructor, so components is currently always null. The setup method creates a System.ComponentModel.Container when components is null and passes it to the ToolTip constructor. The existing Dispose then takes care of it, and the Dispose region needs no change at all. I also keep a field for the ToolTip, _ShortcutToolTip, so the form holds a reference to what it configured. SetToolTip needs a Control, and ButtonDP is probably one, since the button factory places it on the form it receives.

One thing still needs checking in the base class. DorneLiaStandardForm might already intercept Escape, for example through a CancelButton or its own KeyDown. If it did, Escape would now navigate twice and open two cloud menus. Nothing in this form suggests that it does. The form implements back navigation itself through ToGoWhenBackButtonPressed and OnCrossPressed, which indicates the base leaves keyboard handling to its children. I still want a quick look before relying on it. The same question applies to whether closing via this.Close() ends up in OnCrossPressed. That concern exists already for the back button and is not made worse by Escape, because Escape runs the very same handler.

Take an example. The menu opens for a company named "North Yard", and the user presses 1 while _ButtonBack has focus. Today KeyPreview is false and nothing handles the key, so the digit goes to the focused button and nothing happens. With the change, the form's KeyDown sees Keys.D1 with Keys.None as modifiers. It marks the key handled and calls _ButtonUsers_Click. That creates CompanyUsersForm with the same UserClass, MainMenuForm, the current GetPositionAndSize() and the "North Yard" CompanyClass, then closes the menu. This is exactly what a click on _ButtonUsers does.

Second example: Escape pressed anywhere on the menu. Today nothing happens, and the user has to click the back button or the cross. With the change, Keys.Escape runs _ButtonBack_Click, which calls ToGoWhenBackButtonPressed to open CloudMenuForm at this window's position and then closes this form. Ctrl+1, by contrast, falls through untouched because a modifier is held. So does the 3 key, because it has no case.

Nothing a caller relies on changes. The constructor signature is the same, so CompanyForm, CompanyBackupsForm and CompanyUsersForm construct the menu exactly as before. The title is still built from WordsDP.Company, StringDP.EndSentenceWithColonForScreen and company.Name, so the existing screen test that the title ends with the company name still holds. The button creation order and positions are untouched. The new setup only runs after _ButtonBack exists, because the tooltip needs all three buttons.

For comments, the header description of the form gains a sentence about the keys. Each of the three navigating handlers gets a short note that its key runs it too, so anyone changing a handler knows the keyboard path goes through it as well. The ToGoWhenBackButtonPressed comment stays true as it is, because Escape still closes the form after the call, through _ButtonBack_Click.

A test should open the company menu and send Keys.D1 and Keys.NumPad1, each separately, and assert that a CompanyUsersForm is opened with the same company. It should do the same for 2 and CompanyBackupsForm, and check that Escape leads to a CloudMenuForm and closes the menu. It should also check that Ctrl+1 and the 3 key leave the menu open. The tooltip texts on the users and backups buttons are worth pinning as well: the localized word followed by the bracketed digit.

@@ -4,6 +4,8 @@
  * form with the same user, the main menu form and this window's position and size, show it, and
  * then close this form. The company passed in is kept in _Company and handed unchanged to those
  * two forms. Both the back button and the window's close cross lead to the cloud menu.
+ * The keys 1 and 2 open users and backups and Escape goes back, each by running the same handler
+ * as the matching button; a tooltip on each of those buttons shows its key.
  */
 using System;
 using System.Drawing;
@@ -45,6 +47,12 @@
     /// </summary>
     private CompanyClass _Company;
 
+    /// <summary>
+    /// Shows the keyboard shortcut of each navigating button when the mouse rests on it. It lives in
+    /// components, so the Dispose below releases it together with the form.
+    /// </summary>
+    private ToolTip _ShortcutToolTip;
+
     private System.ComponentModel.IContainer components;
 
 
@@ -69,6 +77,12 @@
 
 		_ButtonBack = ObsaLin.Controls.Buttons.GetBackButton(this);
         _ButtonBack.Click += new EventHandler(_ButtonBack_Click);
+
+        // The form sees keys before the focused button does, so the shortcuts work whichever
+        // button currently has focus.
+        this.KeyPreview = true;
+        this.KeyDown += new KeyEventHandler(CompanyMenuForm_KeyDown);
+        SetShortcutToolTips();
         }
 
 
@@ -118,13 +132,16 @@
     private void _ButtonBackup_Click(object sender, EventArgs e)
         {
         // GetPositionAndSize hands over this window's place, so the backups form opens where this
-        // menu was.
+        // menu was. The 2 key runs this handler too.
         CompanyBackupsForm companyBackupForm = new CompanyBackupsForm(UserClass, MainMenuForm, GetPositionAndSize(), _Company);
         companyBackupForm.Visible = true;
         companyBackupForm.Activate();
         this.Close();
         }
 
+    /// <summary>
+    /// Also run by the Escape key.
+    /// </summary>
     private void _ButtonBack_Click(object sender, EventArgs e)
         {
         ToGoWhenBackButtonPressed();
@@ -145,7 +162,7 @@
     private void _ButtonUsers_Click(object sender, EventArgs e)
         {
         // Same hand-over as backups: same user, same main menu, same position, and the company
-        // this menu was built for.
+        // this menu was built for. The 1 key runs this handler too.
         CompanyUsersForm companyUsersForm = new CompanyUsersForm(UserClass, MainMenuForm, GetPositionAndSize(), _Company);
         companyUsersForm.Activate();
         companyUsersForm.Visible = true;
@@ -165,6 +182,59 @@
 
 
 
+    #region Keyboard shortcuts
+
+    /// <summary>
+    /// 1 opens the users, 2 the backups and Escape goes back to the cloud menu, exactly as the
+    /// matching buttons do. Inventory has no key because its button has no action yet. Keys held
+    /// with a modifier are left alone.
+    /// </summary>
+    private void CompanyMenuForm_KeyDown(object sender, KeyEventArgs e)
+        {
+        if (e.Modifiers != Keys.None)
+            {
+            return;
+            }
+
+        switch (e.KeyCode)
+            {
+            case Keys.D1:
+            case Keys.NumPad1:
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                _ButtonUsers_Click(_ButtonUsers, EventArgs.Empty);
+                break;
+            case Keys.D2:
+            case Keys.NumPad2:
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                _ButtonBackup_Click(_ButtonBackup, EventArgs.Empty);
+                break;
+            case Keys.Escape:
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                _ButtonBack_Click(_ButtonBack, EventArgs.Empty);
+                break;
+            }
+        }
+
+    /// <summary>
+    /// Puts the shortcut of each navigating button into its tooltip, after the button's own caption.
+    /// </summary>
+    private void SetShortcutToolTips()
+        {
+        if (components == null)
+            {
+            components = new System.ComponentModel.Container();
+            }
+        _ShortcutToolTip = new ToolTip(components);
+        _ShortcutToolTip.SetToolTip(_ButtonUsers, WordsDP.Users + " (1)");
+        _ShortcutToolTip.SetToolTip(_ButtonBackup, WordsDP.Backups + " (2)");
+        _ShortcutToolTip.SetToolTip(_ButtonBack, "Esc");
+        }
+
+    #endregion
+
     #region Form Events
     /// <summary>
     /// Closing by the cross runs the same navigation as the back button, so the user still ends up
